The landing page that hands the selected documents to the desktop application never shows anything. With no selection, with a document system script that did not load, or with a failed call, the user is left looking at the same blank, untitled page as when everything works. Give the page a title and a short, readable message for each situation: reading the selection, nothing selected, opening so many documents, and failure, with failures standing out. Once the documents have been handed over, also offer a link to open them again. The address that launches the application must stay as it is.

The body of this page holds only a script, so it renders as an empty window whatever happens. The script waits for the load event, asks `imanage.ready()` for a context, and either returns early or assigns a custom-scheme address to `window.location.href`. None of those paths writes anything into the document. The head has no title either, so the browser has to make up a tab name.

The emptiness hurts most when things go wrong. If `context.selectedItems` is missing or has length zero, the function just returns, and the user cannot tell that from a slow launch. If the API script does not load, `imanage` is undefined and the load handler throws before it gets to `ready()`. If the promise rejects, nothing handles it. Only the developer console shows the last two, and the people who open this page are unlikely to look there.

I want one visible paragraph that always holds the current state, plus a small helper, `showStatus`, that sets its text and its class. An `alert` in each branch would take less markup, but it blocks the page, and it suits neither the progress text nor the normal launch. Separate hidden blocks for every state would mean more elements to keep in step. One element with `role="status"` also lets assistive technology announce the text when it changes. The styling stays at a margin, a plain font, a text colour, and a red for errors.

The paragraph starts out as "Reading the selected documents...", so there is something to see before the context arrives. That makes stale text a new risk: if a failure path forgot to replace it, the page would claim to be working forever. So I check `typeof imanage` before the first use and show an error there, and I put a `catch` after the `then`. I prefer that to a second argument to `then`, because it also covers an exception thrown while the address is being built or assigned. It relies on `ready()` returning a real promise, which the existing `then` call makes probable but which should be checked against the API. The handler passes the error to `console.error`, so the detail stays available for diagnosis.

A browser page cannot learn whether a custom scheme was actually handled. The launch message therefore says that documents are being opened and what to check if nothing appears, and does not claim success. Browsers can also ask for confirmation or refuse a navigation that no click started, so I reveal a link carrying the same `url`. It stays hidden until there is an address to give it, and clicking it is an ordinary user action.

Take a context whose `selectedItems` is an empty array. Today the condition is true, the function returns, and the window stays blank. With the new lines the same condition holds and the same return happens, but the paragraph first reads "No documents are selected. Select at least one document and try again." I leave this in the normal colour, since it is guidance and not a fault.

Now take a context with three selected items. Today `url` is assigned and the page stays blank behind whatever the browser prompts. Afterwards the same `url` is assigned, and the page reads "Opening 3 documents for cleaning." followed by the hint about the desktop application, with the link below. One item gives "1 document", so the count needs its small singular case. I set the text and the link before the navigation, so the link is in place even if the assignment throws.

The markup lives in an interpolated verbatim string, so the style rules need doubled braces just as the script does, and the summary comment that mentions only the script has to cover both. A test should pin down that the returned HTML contains the title and the status paragraph, and that its style rules come out with single braces. The four states need a browser check with a stubbed `imanage`: absent, rejecting, empty, and with one and several items, confirming that the launch address is unchanged.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Braces inside the interpolated string are doubled so C# does not read the script's
-        /// braces as placeholders.
+        /// Braces inside the interpolated string are doubled so C# does not read the braces of
+        /// the style rules and the script as placeholders.
         /// </summary>
         private static string LandingPageHtml(string serverUrl)
         {
@@ -44,11 +44,36 @@
 
 <head>
     <script src=""{serverUrl}js/imanageApi.js""></script>
+    <title>Clean documents</title>
+    <style>
+        body {{
+            margin: 2em;
+            font-family: sans-serif;
+            color: #333;
+        }}
+
+        .error {{
+            color: #b00020;
+        }}
+    </style>
 </head>
 
 <body>
+    <p id=""status"" role=""status"">Reading the selected documents...</p>
+    <p><a id=""openAgain"" hidden>Open the documents again</a></p>
     <script type=""text/javascript"">
+        function showStatus(text, isError) {{
+            var status = document.getElementById(""status"");
+            status.textContent = text;
+            status.className = isError ? ""error"" : """";
+        }}
+
         window.addEventListener(""load"", function () {{
+            if (typeof imanage === ""undefined"") {{
+                showStatus(""The document system could not be reached. Close this page and try again."", true);
+                return;
+            }}
+
             imanage.ready().then(function (context) {{
                 function getParamsForItem(item) {{
                     const targetDoc = item[""target""];
@@ -60,6 +85,7 @@
                 }}
 
                 if (!context.selectedItems || context.selectedItems.length === 0) {{
+                    showStatus(""No documents are selected. Select at least one document and try again."");
                     return;
                 }}
 
@@ -69,7 +95,18 @@
                 }}
 
                 var url = ""zalderex://clean?source=imanage"" + files;
+                var count = context.selectedItems.length;
+                showStatus(""Opening "" + (count === 1 ? ""1 document"" : count + "" documents"") + "" for cleaning. ""
+                    + ""If nothing opens, check that the desktop application is installed."");
+
+                var openAgain = document.getElementById(""openAgain"");
+                openAgain.href = url;
+                openAgain.hidden = false;
+
                 window.location.href = url;
+            }}).catch(function (error) {{
+                console.error(error);
+                showStatus(""The selected documents could not be opened. Close this page and try again."", true);
             }});
         }});
     </script>
